Opening the web bindings wizard leaves no diagnostic trace. When someone asks why an instance listens on the wrong addresses, we can't tell what the wizard started with or how it was closed. Record both in the diagnostic output, leaving the wizard's behaviour and return value unchanged.

The launcher copies the instance name, the existing listen prefixes and the SSL flag into a WebBindingsWizardModel, then blocks in shell.ShowDialog and hands the result straight back. Nothing is written along the way. The starting values go into a model that the tabs are there to edit, so once the user has been through them it is hard to say whether a bad prefix was already present or was typed in.

I want one message before the wizard is built and one after it closes. The first belongs right after bindings.ForceSsl is set: all the starting values are known there, and if building a tab or showing the window throws, the opening message is already out with no closing one to match, which is itself a useful clue. I use Trace from System.Diagnostics because it needs nothing new in the constructor and any configured listener can pick it up. Passing the values as format arguments also means braces in an instance name do no harm.

existingBindings is only an IEnumerable, so walking it a second time for the message could rerun a lazy query or give a different answer. I collect each URI in the existing loop instead, after AddListenPrefix accepts it, so the sequence is still read once and in the same order. An empty sequence should say so rather than leave a blank. The dialog result is nullable, and a null formats as empty text, so I spell it out.

Take an instance named Default with one http prefix for localhost on port 8080 and forceSsl false. Today that yields no output; afterwards the opening message gives the name, that prefix and False, and a result of false produces a closing message ending in False. With no prefixes the message reads (none). A test would need the modal window out of the way, but it should pin down both messages, the (none) and null wording, and that the caller still receives exactly what ShowDialog returned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Autofac;
 using Octopus.Manager.Server.OctopusConfiguration.WebBindingsWizard.Views;
@@ -34,13 +35,21 @@
                 InstanceName = selectedInstance
             };
             // Each existing URI is added in order; an empty sequence starts the wizard with no
-            // prefixes.
+            // prefixes. They are also kept for the trace message, so the sequence is read only once.
+            var startingPrefixes = new List<Uri>();
             foreach (var existingBinding in existingBindings)
             {
                 bindings.AddListenPrefix(existingBinding);
+                startingPrefixes.Add(existingBinding);
             }
 
             bindings.ForceSsl = forceSsl;
+
+            Trace.TraceInformation(
+                "Opening web bindings wizard for instance '{0}'. Listen prefixes: {1}. Force SSL: {2}",
+                selectedInstance,
+                startingPrefixes.Count == 0 ? "(none)" : string.Join(", ", startingPrefixes),
+                forceSsl);
 
             var wizard = new TabbedWizard();
             wizard.AddTab(new BindingsTab(bindings));
@@ -62,7 +71,13 @@
             // Setting Owner keeps the wizard above the manager window; ShowDialog blocks until it
             // closes and returns true, false or null.
             shell.Owner = owner;
-            return shell.ShowDialog();
+            var result = shell.ShowDialog();
+
+            Trace.TraceInformation(
+                "Web bindings wizard for instance '{0}' closed with dialog result: {1}",
+                selectedInstance,
+                result.HasValue ? result.Value.ToString() : "null");
+            return result;
         }
     }
 }
